When a wing move reply succeeds, a monster list in it is ignored unless the same reply also has `userData`, so the local monsters can stay stale even though fresh ones arrived. The monster list should be applied whenever it is present, after the carriage when both come.

The task also gives its caller no way to learn which parts of the profile the reply contained, so a screen cannot tell what to redraw. Callers should be able to ask that for carriage, monsters, quests, wing moves, mini-map, passengers and guild ranking. Existing calls must keep working unchanged.

The success branch of `receive` treats most parts of the reply as optional. Carriage, quests, passengers and guild ranking are each tested by key and applied only when the key holds something. The monster list is the odd one out, because its test sits inside the `userData` block. The comment there says so openly: a reply with `aMonsterList` but no `userData` leaves the monsters unchanged. Nothing in these lines gives a reason for that dependency. The monster call takes only the list and uses nothing from the carriage data.

The second gap is that the outcome of all those tests is thrown away. `receive` knows exactly which keys were present, yet nothing on the task preserves that knowledge. The map code creates this task with a callback, a place id and `true`. Whatever it does once the move is done, it can only refresh everything or compare the profile with an earlier copy. The information already exists at the moment each key is tested, so that is the natural point to record it.

I therefore want one small step that both answers whether the key is there and notes the matching part. `_markPart` takes the reply, the key and a `WING_PART` value. It returns false for a missing key and otherwise sets the flag and returns true. The existing conditions then keep their shape and simply call it. The alternative is a separate boolean per part beside each condition, but that means seven fields and seven resets, and it is easy for a test and its flag to drift apart. A flags enum also lets a caller ask about several parts in one call.

For the monsters, I move the test out to the same level as the carriage test and keep the order, carriage first and monsters second. When both keys are present, the same two calls run in the same sequence as now. Only a reply with monsters and no `userData` behaves differently. I have not confirmed that `setMonsterProfileAll` is happy without a carriage update just before it. It probably is, since a profile already exists by the time anyone can travel, but it still has to be checked.

Take a successful reply with three entries in `aMonsterList` and no `userData`. Under the present lines the outer condition is false, so neither profile call is made and the three monsters are dropped without a trace. Under the new lines the carriage test is false and the monster test is true. The list goes to `setMonsterProfileAll`, and `m_carriedParts` includes `MONSTERS`, which has the value 2.

Now take a successful reply with only `userData` and `aPassenger`. Today the carriage and the passenger list are replaced, and the caller learns nothing about it. Afterwards the same two replacements happen and `m_carriedParts` is `CARRIAGE` together with `PASSENGERS`, that is 1 plus 32, or 33. `hasCarried(WING_PART.GUILD_RANK)` gives false, so a guild ranking view can be left alone. `hasCarried` answers true when any of the given parts arrived, which suits a screen that draws both carriage and monsters.

Two parts need care, because the wing move list and the mini-map are handed to the profile without any test. If a key is missing, `as` passes on null, and what the profile does with null is not this task's decision. I leave both calls exactly as they are and only note whether the key was present. Making them conditional would alter what happens for an incomplete reply, and nobody is asking for that here.

The quest flag has a subtlety too. `resetClearFlag` runs on every successful reply, even when `aQuestInfo` is absent. `QUESTS` therefore means that the reply carried quest entries, not that quest state is otherwise untouched. That is why I speak of carried parts rather than changed parts. The new-mail flag stays outside the set: it is a plain boolean assigned on every success, and a flag for it would easily be misread as meaning that mail has arrived.

The record must describe one reply only. If the same task instance receives twice, flags from the first reply would otherwise leak into the second, so `receive` sets the record to `NONE` before it looks at the error code. A reply with an error code then reports nothing, and so does a task that has had no reply. Each flag is set at the test just before its part is applied, so the record grows along with the work. The caller's callback probably fires at or after the end of `receive`, in which case it sees the full set, though that timing is worth confirming.

A test should pin down the monsters-only reply, the order of carriage and monsters when both are present, and the value 33 for the second example. It should also feed a success followed by an error to one instance and expect `NONE`. The constructor and its parameters do not change, so the map code keeps compiling as it stands. A caller that wants the new answer only has to keep a reference to the task it creates.

@@ -1,13 +1,30 @@
 /*
  * Requests a wing move to a place and applies the large reply to the local profile: carriage and
  * monsters, accepted quests, the aWingMove list, the mini-map, passengers, guild ranking and the
- * new-mail flag.
+ * new-mail flag. Except for the mail flag, the task records which of these parts the reply
+ * carried, so that the caller can refresh only what it needs to.
  */
 using System.Collections;
 
 
 public class NetTaskWingMove : NetTask
 {
+	// Parts of the local profile that a reply can carry; the values can be combined.
+	[System.Flags]
+	public enum WING_PART
+	{
+		NONE		= 0,
+		CARRIAGE	= 1 << 0,
+		MONSTERS	= 1 << 1,
+		QUESTS		= 1 << 2,
+		WING_MOVE	= 1 << 3,
+		MINI_MAP	= 1 << 4,
+		PASSENGERS	= 1 << 5,
+		GUILD_RANK	= 1 << 6,
+	}
+
+	private WING_PART	_carriedParts = WING_PART.NONE;
+
 	public				NetTaskWingMove( ZnCallback.NetResultCallback cbRecv, int placeId, bool bRula ) : base( cbRecv, true ) {
 		// A known placeId is split into world, area and base point via PlaceSpec; App.id.UNKNOWN
 		// instead sends -1 for all three with bRula forced to false, whatever bRula was passed.
@@ -36,6 +53,24 @@
 		get { return ConstDefine.P_WING_MOVE; }
 	}
 
+	// Parts carried by the last reply; NONE before any reply and after a failed one.
+	public WING_PART				m_carriedParts {
+		get { return _carriedParts; }
+	}
+
+	// True when the last reply carried at least one of the given parts.
+	public bool						hasCarried( WING_PART parts ) {
+		return (_carriedParts & parts) != WING_PART.NONE;
+	}
+
+	// Tells whether the reply has the key, and records the part when it does.
+	private bool					_markPart( NetResult res, string key, WING_PART part ) {
+		if (res.data[key] == null)
+			return false;
+		_carriedParts |= part;
+		return true;
+	}
+
 
 	public override void			request( NetSender.EndCallback cbResult ) {
 		NetManager.getInstance().sendProtocol(
@@ -47,36 +82,43 @@
 
 
 	public override bool			receive( NetResult res ) {
+		// Forget the parts of an earlier reply, so that a failed one reports none.
+		_carriedParts = WING_PART.NONE;
+
 		if (res.errorCode == (int)NetTask.ERROR.SUCCESS) {
 
-			if (res.data["userData"] != null)
-			{
+			if (_markPart(res, "userData", WING_PART.CARRIAGE))
 				ProfileSystem.m_profileUser.setCarriageProfile(res.data["userData"] as Hashtable);
-				// The monster list is applied only when userData is present; a reply with
-				// aMonsterList but no userData leaves the monsters unchanged.
-				if (res.data["aMonsterList"] != null)
-					ProfileSystem.m_profileUser.setMonsterProfileAll(res.data["aMonsterList"] as ArrayList);
-			}
+
+			// The monster list is applied with or without userData, but after the carriage
+			// when the reply has both.
+			if (_markPart(res, "aMonsterList", WING_PART.MONSTERS))
+				ProfileSystem.m_profileUser.setMonsterProfileAll(res.data["aMonsterList"] as ArrayList);
 
 			// resetClearFlag runs before the returned quests are reapplied with
 			// updateAcceptEquest, so the updates from this reply are applied after the reset.
 			EquestManager.getInstance().resetClearFlag();
-			if (res.data["aQuestInfo"] != null)
+			if (_markPart(res, "aQuestInfo", WING_PART.QUESTS))
 			{
 				var questInfos = res.data["aQuestInfo"] as ArrayList;
 				foreach (Hashtable info in questInfos)
 					EquestManager.getInstance().updateAcceptEquest(info, true);
 			}
+
+			// The wing move list and the mini-map are handed on in any case; only their presence
+			// in the reply is recorded here.
+			_markPart(res, "aWingMove", WING_PART.WING_MOVE);
 			ProfileSystem.m_profileUser.addWingMove(res.data["aWingMove"] as ArrayList);
 
+			_markPart(res, "miniMap", WING_PART.MINI_MAP);
 			ProfileSystem.m_profileUser.m_miniMap.verifyProfile(res.data["miniMap"] as Hashtable);
 
 			// Passengers and guild rank info are replaced only when the reply has them; a missing
 			// key keeps the previous lists.
-			if (res.data["aPassenger"] != null)
+			if (_markPart(res, "aPassenger", WING_PART.PASSENGERS))
 				ProfileSystem.m_profileUser.m_aPassenger = res.data["aPassenger"] as ArrayList;
 
-			if (res.data["aGuildRankInfo"] != null)
+			if (_markPart(res, "aGuildRankInfo", WING_PART.GUILD_RANK))
 				ProfileSystem.m_profileUser.m_aGuildRankInfo = res.data["aGuildRankInfo"] as ArrayList;
 
 			ProfileSystem.m_profileUser.m_bNewMail = AScomp.toBoolean(ASutil.GetHash(res.data, "bNewMail"));
